Competitor laps sent to clients can carry a negative race time. When a lap ends before the session's recorded race start, as a formation lap can, the race time comes out below zero. The estimated race time of a running lap has the same flaw when its expected end falls before the start. No race time exists before the race begins, so both values should be absent in those cases, just as they are when no race start is known. A lap ending exactly at the start, or later, must keep the value it has today.

A race time here is a difference between two readings of the timing clock: the moment a lap ends and the moment the race started. The present expression for raceTime asks three things before it subtracts. The status must not be Regular, the session must have a race start, and the end timestamp must be above zero. It never asks whether the end timestamp lies on the right side of the race start, and that missing question is the whole cause of the problem.

Take a race start of 100 and a lap that ends at 60 with status Valid. The status passes, the race start has a value and 60 is greater than zero, so the present line returns 60 minus 100, which is minus 40. A client receives that as an ordinary race time. With the new rule the end at 60 is found to precede the start at 100 and the result is null. A lap that ends at 160 gives 60 both before and after.

The check against TimeStamp.Zero looks at first as if it covers this, but it answers another question. It rejects an end timestamp that has not been filled in. A real crossing that happens before the start has a perfectly good positive timestamp. Both checks are needed, and I keep the existing one as it is, so a lap with no end still has no race time.

The estimate goes wrong in the same way. CalculateEstimatedRaceTime takes the lap start, subtracts the race start and adds the estimated lap time. It demands a lap number above one, an incomplete lap and positive inputs, yet nothing compares the outcome with the race start. If the race start is 300, the lap starts at 100 and the estimate is 45, the present code returns minus 155. The expected end is 145, well before the race begins, so null is the honest answer.

I have to be careful about which moment the estimate is judged by. It would be tempting to refuse every lap whose start precedes the race start, but that would throw away good values. With a race start of 300, a lap start of 280 and an estimate of 45, the lap is expected to end at 325, and 25 is a sensible race time. Today's code gives 25 and it must go on doing so. The right test is therefore on the projected end and not on the lap start.

That observation makes the two values the same calculation. Each takes one moment, the actual end or the projected end, and expresses it relative to the race start. I put the comparison and the subtraction in a single private helper, CalculateTimeSinceRaceStart, which returns null when there is no race start or when the moment lies before it. Adding a second comparison to each of the two existing expressions would also work, but the rule would then live in two places, and this pair shows how easily both can miss the same case.

Clamping negative results to zero is the other obvious option, and I reject it. Zero already means something: the lap ended exactly when the race started. Turning minus 40 into zero would make an early lap look like one that finished at the start, and a client could not tell the two apart. Null is already what both values give when the race start is unknown, so anything reading these fields probably copes with it, whereas an invented zero would be a quiet falsehood.

I also considered relying on IsFinalFormationLap to recognise early laps. The name suggests it marks only the last formation lap, so earlier ones would probably slip through. A recorded race start that moves later, after some laps have been stored, would create the same situation without any formation lap involved. Comparing timestamps covers all of these, because it looks at the thing that makes the value meaningless and not at one reason why it might happen.

The boundary needs a deliberate choice. A moment equal to the race start gives zero today, and I keep that, so the comparison rejects only moments strictly before the start. With a race start of 100, an end at 100 stays at zero and an end at 99 becomes null. The estimate follows the same boundary: a lap starting at 80 with an estimate of 20 against a start of 100 still gives zero.

The raceTime expression moves into a helper of its own, CalculateRaceTime, which receives the status and the end timestamp that the mapping has already read. Its early return is the negation of the old conditions: Regular instead of not Regular, and at or below zero instead of above zero. The race start condition goes to the shared helper. The local raceTime keeps its name and its nullable type, so whatever reads it further down needs no attention.

For the estimate I add the estimated lap time to the lap start first and subtract the race start last, where the present code subtracts first. The same three values take part, so any estimate that is still returned should be unchanged; for 300, 100 and 45, with 100 as the race start, both orders give 245. The projected end has to exist as a value in its own right, because that is what the helper compares. The remaining guards on lap number, completeness, start and estimate stay in force.

There are two sessions within reach in the mapping: the session argument, which supplies the median and best lap times, and l.Session, from which both race time calculations read RaceStartTimestamp. They are probably the same object, but I do not need to rely on that. The shared helper goes on reading l.Session, so the source of the race start is not part of this change. Switching it would be a separate decision with its own risks.

Comments have to follow the behaviour. The text beside raceTime lists the conditions for a value, and that list would be incomplete once the new condition applies, so it moves with the logic and gains the missing case. The header and a summary on ToCompetitorLapInfo should also state that a moment before the race start has no race time, since a null there now has one more meaning. The signature and the names that other code may use stay the same.

Tests should pin the values on both sides of the boundary. For race time, with a start of 100, I would check ends at 60, 100 and 160 and expect null, zero and 60, plus null for a Regular lap and for a session with no race start. For the estimate, with a start of 300 and an estimate of 45, lap starts at 100 and 280 should give null and 25. That last case matters most, because it fails if someone later judges the estimate by the lap start.

@@ -3,8 +3,10 @@
  * clients. ToLapInfo filters competitor laps through ShouldShowCompetitor and maps each one kept
  * with ToCompetitorLapInfo, passing down the sector count, chequered-flag time and session.
  * ToCompetitorLapInfo works out derived values through private helpers: race time, estimated race
- * time, pit status, loop readings, chequered flag and the shown competitor number. No state is
- * shared between calls; each call reads only its arguments.
+ * time, pit status, loop readings, chequered flag and the shown competitor number. Both race times
+ * count from the race start of the competitor lap's session; a moment before that start has no race
+ * time, so they are never negative. No state is shared between calls; each call reads only its
+ * arguments.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,13 @@
             return lap.Status == LapStatus.Valid || !c.IsUnmatchedAux();
         }
 
+        /// <summary>
+        /// Maps one competitor lap to the DTO sent to clients.
+        /// </summary>
+        /// <remarks>
+        /// RaceTime and EstimatedRaceTime are null when the race start is unknown, and also when the
+        /// lap ends, or is expected to end, before the race start. Formation laps can do so.
+        /// </remarks>
         public static CompetitorLapInfo ToCompetitorLapInfo(this CompetitorLap l, int numberOfSplits, TimeStamp? chequeredFlagTimestamp, Session session)
         {
             var lapStatus = l.Status;
@@ -52,10 +61,8 @@
             // for the missed-lap check.
             var isPossibleMissedLap = l.IsPossibleMissedLap(session.GetCompetitorMedianLaptime(raceCompetitorId), session.GetCompetitorBestLaptime(raceCompetitorId));
 
-            // Race time is the end timestamp minus the race start. It is set only when the status
-            // is not Regular, the session has a race start and the end timestamp is positive;
-            // otherwise it is null. For example, start 100 and end 160 give 60.
-            TimeStamp? raceTime = lapStatus != LapStatus.Regular && l.Session.RaceStartTimestamp.HasValue && endTimestamp > TimeStamp.Zero ? endTimestamp - l.Session.RaceStartTimestamp.Value : (TimeStamp?)null;
+            // Null for a lap that has no race time, such as one that ended before the race start.
+            var raceTime = CalculateRaceTime(l, lapStatus, endTimestamp);
             
             // Finish does not count as a status flag, so a finishing aux input keeps its
             // competitor number and can still be unassigned.
@@ -117,6 +124,21 @@
 
         }
 
+        /// <summary>
+        /// Race time at which the lap ended, or null when the lap has no race time.
+        /// </summary>
+        private static TimeStamp? CalculateRaceTime(CompetitorLap l, LapStatus status, TimeStamp endTimestamp)
+        {
+            // Regular laps have no race time, and neither does a lap whose end timestamp is not
+            // positive.
+            if (status == LapStatus.Regular || endTimestamp <= TimeStamp.Zero)
+                return null;
+
+            // A positive end timestamp can still lie before the race start, for example on a
+            // formation lap. The shared helper returns null for it.
+            return CalculateTimeSinceRaceStart(l, endTimestamp);
+        }
+
         private static bool TakenChequeredFlag(CompetitorLap l, LapStatus status, TimeStamp? chequeredFlagTimestamp,
             TimeStamp latestSfTimestamp)
         {
@@ -138,17 +160,23 @@
             return LapPitStatus.None;
         }
 
+        /// <summary>
+        /// Race time at which a running lap is expected to end, or null when there is no estimate.
+        /// </summary>
         private static TimeStamp? CalculateEstimatedRaceTime(CompetitorLap l)
         {
-            // An estimate is given only for an incomplete lap after the first, with a known race
-            // start and a positive start timestamp and estimated lap time.
-            if (l.Session.RaceStartTimestamp == null || l.LapNumber <= 1 || l.IsComplete ||
-                l.StartTimestamp <= TimeStamp.Zero || l.EstimatedLaptime == null ||
-                l.EstimatedLaptime <= TimeStamp.Zero)
+            // An estimate is given only for an incomplete lap after the first, with a positive
+            // start timestamp and estimated lap time.
+            if (l.LapNumber <= 1 || l.IsComplete || l.StartTimestamp <= TimeStamp.Zero ||
+                l.EstimatedLaptime == null || l.EstimatedLaptime <= TimeStamp.Zero)
                 return null;
-            // With the race start at 100, the lap start at 300 and an estimate of 45, the result
-            // is 245.
-            return l.StartTimestamp - l.Session.RaceStartTimestamp.Value + l.EstimatedLaptime.Value;
+
+            // The projected end decides whether there is a race time, not the lap start: a lap
+            // that starts before the race start but is expected to end after it keeps its
+            // estimate. With the race start at 300 and an estimate of 45, a lap start of 280 gives
+            // 25 and a lap start of 100 gives null.
+            var projectedEnd = l.StartTimestamp + l.EstimatedLaptime.Value;
+            return CalculateTimeSinceRaceStart(l, projectedEnd);
         }
 
         private static SplitLoopInfo[] GetLoopInfo(CompetitorLap l, int numberOfSplits)
@@ -177,6 +205,23 @@
             return loopInfo;
         }
 
+        /// <summary>
+        /// Time from the race start to the given moment. Null when the lap's session has no race
+        /// start or when the moment lies before it.
+        /// </summary>
+        private static TimeStamp? CalculateTimeSinceRaceStart(CompetitorLap l, TimeStamp moment)
+        {
+            var raceStart = l.Session.RaceStartTimestamp;
+
+            // A moment equal to the race start is kept and gives zero. With the race start at 100,
+            // 160 gives 60, 100 gives 0 and 60 gives null. An early moment is not clamped to zero,
+            // because that would make it look like a crossing at the start itself.
+            if (!raceStart.HasValue || moment < raceStart.Value)
+                return null;
+
+            return moment - raceStart.Value;
+        }
+
         private static string MapCompetitorNumber(CompetitorLap competitorLap, bool isAuxStatusFlag)
         {
             // Laps carrying an aux status flag show an empty number.
